The X Series web client only understands device addresses of the form "host" or "host:port", and it splits them on every colon. An IPv6 endpoint such as "[fe80::1]:8080", a bare IPv6 address, or a full URL such as "http://10.0.0.5:8080" ends up with a broken host name, and a port that does not parse is quietly dropped. Requests then go to the wrong place. The client should accept all of these forms, take https from an https URL, and report an unusable address clearly instead of guessing.

Every request URI is built by CreateUriBuilder. When deviceUrl contains a colon, it calls deviceUrl.Split(':'), uses parts[0] as the host, and tries to read parts[1] as the port. If int.TryParse fails, the port is simply not set. Without a colon, the whole string becomes the host. After that, GetUri and GetNumericsUri each repeat the same small block that switches the scheme to "https" when useTLS is set.

That split assumes exactly one colon, and only as a host/port separator. For IPv4 and DNS names with a port this holds. Most other plausible inputs break it. One caller hands in the string form of a TCP listening endpoint. For an IPv6 listener that string looks like "[::1]:5000", which splits into "[", "", "1]" and "5000". The host becomes "[", and the port is never read because parts[1] is empty. A user who types a full URL into the device address fares no better. "http://10.0.0.5:8080" gives the host "http" and the port text "//10.0.0.5". The port is dropped, and the client asks a machine called "http" for the case list. "host:abc" and "host:" both silently fall back to the default port, which hides a configuration mistake.

So the job is to parse the address by its shape, not by splitting. I want one parsing routine that returns a scheme, a host and an optional port. CreateUriBuilder builds its UriBuilder from those three values. The https switch moves into CreateUriBuilder as well, so the two URI methods stop repeating it and a scheme taken from the address and the useTLS flag are decided in one place.

The accepted shapes, checked in this order on the trimmed address:
- Anything containing "://" is an absolute URL. It goes through Uri.TryCreate, and only http or https are allowed.
- Anything starting with '[' is a bracketed IPv6 literal. It may be followed by ":port" and by nothing else.
- An address with no colon is a bare host.
- An address with more than one colon and no brackets can only be a bare IPv6 literal, so it carries no port.
- An address with exactly one colon is host:port, as today.

I considered handing every input to Uri.TryCreate after prefixing "http://". That would also cover host:port, but a bare IPv6 literal such as "fe80::1" becomes "http://fe80::1", which Uri cannot read as intended. The error messages would also talk about URLs the user never typed. Dispatching on the shape is more explicit and keeps each failure message specific.

IPv6 hosts are checked with IPAddress.TryParse, plus a check that the AddressFamily is InterNetworkV6. That needs System.Net.Sockets imported. The host is returned wrapped in brackets. UriBuilder's Host setter leaves a value that already starts with '[' alone, so the bracket is not doubled, and the resulting URI reads "http://[fe80::1]:8080/...". For absolute URLs, Uri.Host already returns IPv6 hosts in brackets, so both routes give the builder the same form.

Port text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. It must lie between 1 and IPEndPoint.MaxPort. Anything else now throws instead of being ignored. That is a deliberate behaviour change: "host:abc" used to reach port 80 by accident, and now it reports the bad port. The exception type is UriFormatException. That is what UriBuilder itself already throws when its Uri property meets an impossible host, so callers that guard URI building see a familiar type. The message names the address and the part that is wrong. An empty or whitespace-only address gets its own message. A null address still fails with a NullReferenceException on the first request, just as the old Contains call did.

Parsing stays lazy: it still happens inside CreateUriBuilder on each request, not in the constructor. Today a bad address only surfaces when a request is made, and the factory and the Bluetooth wrapper construct clients freely. Moving the failure into the constructor would change when and where callers see exceptions. The parse is cheap compared with an HTTP round trip, so repeating it costs nothing that matters.

Absolute URLs need a few decisions. The scheme comes from the URL, so "https://device" turns on TLS even through the public constructors, which always pass useTLS as false. If useTLS is true, it still forces https, as it does today. The port is kept only when Uri.IsDefaultPort is false. Otherwise an "http://device" combined with useTLS would end up as https on port 80. The one cost is that an explicit ":80" on an http URL behaves like no port; under useTLS that means 443. I accept that corner case. Path, query, fragment and user info in the URL are ignored, because only the scheme, host and port are taken from the URL, and credentials come from the username and password fields. I state that in the remarks rather than rejecting such URLs.

Here is one example under the old and new code. With "[fe80::1]:8080", the old code produces the host "[fe80" and no port, and reading uriBuilder.Uri most likely throws. The new code produces host "[fe80::1]", port 8080, and the cases URI http://[fe80::1]:8080/ followed by Resources.apiCases. With "http://10.0.0.5:8080", the old code targets host "http" on the default port. The new code targets 10.0.0.5 on 8080 with scheme http. The ordinary case "10.0.0.5:8080" gives http://10.0.0.5:8080/ before and after. A bare "10.0.0.5" with useTLS set gives https on the default port before and after.

Alongside the code, the comments have to follow. The field and constructor parameter docs now say "device address" and list the accepted forms. The useTLS parameter doc says it wins over an http scheme. CreateUriBuilder's summary gains the scheme rule and the exception, and GetAvailableCases documents the new UriFormatException next to UnsuccessfulTransferException. The two "if (useTLS)" blocks go away because the builder now arrives with the correct scheme.

Tests should pin down the following:
- Each accepted shape maps to the expected scheme, host and port: bare IPv4, host name, host:port, bracketed IPv6 with and without a port, bare IPv6, http and https URLs with and without a port.
- useTLS upgrades an http address while keeping an explicit port.
- Malformed inputs throw UriFormatException: "host:", "host:abc", "host:0", "host:70000", "[::1", "[::1]x", "[notipv6]:80", "ftp://host", ":80" and whitespace.
- "a:b:c" is rejected as an invalid IPv6 address, not split.
- The Bluetooth path keeps working with an IPv4 endpoint string such as "127.0.0.1:5000", and now also with "[::1]:5000".

Finally, Resources.colon is no longer referenced from this client. I leave the resource itself alone, since other code may use it.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -16,7 +18,7 @@
 {
     public class XSeriesWebClient : IDeviceClient, IDisposable
     {
-        /// <summary> The device URL. </summary>
+        /// <summary> The device address as given by the caller (host, host:port, IPv6 literal or http/https URL). </summary>
         private readonly string deviceUrl;
 
         /// <summary>   The password</summary>
@@ -43,14 +45,16 @@
         /// <summary>
         ///     Constructor.
         /// </summary>
-        /// <param name="deviceUrl">    URL of the device.</param>
+        /// <param name="deviceUrl">    Address of the device: a host, host:port, an IPv6 address
+        ///                             (optionally bracketed with a port) or an http/https URL.</param>
         public XSeriesWebClient(string deviceUrl)
             : this(deviceUrl, false, Resources.defaultUsername, Resources.defaultPassword) { }
 
         /// <summary>
         ///     Constructor
         /// </summary>
-        /// <param name="deviceUrl">    URL of the device</param>
+        /// <param name="deviceUrl">    Address of the device: a host, host:port, an IPv6 address
+        ///                             (optionally bracketed with a port) or an http/https URL</param>
         /// <param name="username">     Username</param>
         /// <param name="password">     Password</param>
         public XSeriesWebClient(string deviceUrl, string username, string password)
@@ -60,8 +64,9 @@
         ///     Constructor
         /// </summary>
         ///
-        /// <param name="deviceUrl">    URL of the device</param>
-        /// <param name="useTLS">       True to use TLS</param>
+        /// <param name="deviceUrl">    Address of the device: a host, host:port, an IPv6 address
+        ///                             (optionally bracketed with a port) or an http/https URL</param>
+        /// <param name="useTLS">       True to use TLS, even when the device address names http</param>
         /// <param name="username">     Username</param>
         /// <param name="password">     Password</param>
         internal XSeriesWebClient(string deviceUrl, bool useTLS, string username = "", string password = "")
@@ -77,6 +82,7 @@
         /// </summary>
         /// <exception cref="UnsuccessfulTransferException">    Thrown when an unsuccessful transfer
         ///                                                     error condition occurs.</exception>
+        /// <exception cref="UriFormatException">   Thrown when the device address is malformed. </exception>
         /// <returns>   The available cases. </returns>
         public async Task<List<XCaseCatalogItem>> GetAvailableCases()
         {
@@ -159,11 +165,6 @@
         {
             var uriBuilder = CreateUriBuilder();
 
-            if (useTLS)
-            {
-                uriBuilder.Scheme = "https";
-            }
-
             uriBuilder.Path = Resources.apiCases;
 
             if (!string.IsNullOrWhiteSpace(caseId))
@@ -193,36 +194,150 @@
         {
             var uriBuilder = CreateUriBuilder();
 
-            if (useTLS)
-            {
-                uriBuilder.Scheme = "https";
-            }
-
             uriBuilder.Path = string.Format(Resources.xrxCGI, Resources.xrxCommand, Resources.get_xpm);
             uriBuilder.Query = Resources.objectOid;
 
             return uriBuilder.Uri;
         }
 
-        /// <summary>   Creates a URI builder.  </summary>
+        /// <summary>   Creates a URI builder for the device.  </summary>
+        /// <remarks>
+        ///     The scheme is https when TLS was requested or the device address names https,
+        ///     otherwise http. A port given in the device address is kept.
+        /// </remarks>
+        /// <exception cref="UriFormatException">   Thrown when the device address is malformed. </exception>
         /// <returns>   The new URI builder.  </returns>
         private UriBuilder CreateUriBuilder()
         {
-            UriBuilder uriBuilder;
-            if (deviceUrl.Contains(Resources.colon))
-            {
-                var parts = deviceUrl.Split(':');
-                uriBuilder = new UriBuilder(Resources.httpScheme, parts[0]);
-                if (int.TryParse(parts[1], out var port))
-                {
-                    uriBuilder.Port = port;
-                }
-            }
-            else
-            {
-                uriBuilder = new UriBuilder(Resources.httpScheme, deviceUrl);
+            var (scheme, host, port) = ParseDeviceAddress(deviceUrl);
+
+            if (useTLS)
+            {
+                scheme = Uri.UriSchemeHttps;
+            }
+
+            var uriBuilder = new UriBuilder(scheme, host);
+            if (port.HasValue)
+            {
+                uriBuilder.Port = port.Value;
             }
             return uriBuilder;
+        }
+
+        /// <summary>   Splits a device address into scheme, host and optional port. </summary>
+        /// <remarks>
+        ///     Accepted forms are a host name or IPv4 address, host:port, a bare IPv6 address,
+        ///     a bracketed IPv6 address with or without a port, and an absolute http or https URL.
+        ///     IPv6 hosts are returned in brackets. Any path, query or user info in a URL is ignored,
+        ///     because request paths and credentials are set elsewhere.
+        /// </remarks>
+        /// <exception cref="UriFormatException">   Thrown when the address is empty or malformed. </exception>
+        /// <param name="address">  The device address. </param>
+        /// <returns>   The scheme, the host and the port, or no port when none is given. </returns>
+        private static (string Scheme, string Host, int? Port) ParseDeviceAddress(string address)
+        {
+            var trimmed = address.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new UriFormatException("The device address is empty.");
+            }
+
+            if (trimmed.Contains("://"))
+            {
+                return ParseAbsoluteDeviceUrl(trimmed);
+            }
+
+            var scheme = Resources.httpScheme;
+
+            if (trimmed[0] == '[')
+            {
+                var closing = trimmed.IndexOf(']');
+                if (closing < 0)
+                {
+                    throw new UriFormatException($"The device address '{address}' has an unclosed IPv6 bracket.");
+                }
+
+                var host = NormalizeIPv6Host(trimmed.Substring(1, closing - 1), address);
+                var rest = trimmed.Substring(closing + 1);
+                if (rest.Length == 0)
+                {
+                    return (scheme, host, null);
+                }
+                if (rest[0] != ':')
+                {
+                    throw new UriFormatException($"The device address '{address}' has unexpected text after the IPv6 address.");
+                }
+                return (scheme, host, ParsePort(rest.Substring(1), address));
+            }
+
+            var firstColon = trimmed.IndexOf(':');
+            if (firstColon < 0)
+            {
+                return (scheme, trimmed, null);
+            }
+
+            if (firstColon != trimmed.LastIndexOf(':'))
+            {
+                // More than one colon and no brackets: only a bare IPv6 address fits, and it carries no port.
+                return (scheme, NormalizeIPv6Host(trimmed, address), null);
+            }
+
+            var hostPart = trimmed.Substring(0, firstColon);
+            if (hostPart.Length == 0)
+            {
+                throw new UriFormatException($"The device address '{address}' has no host.");
+            }
+            return (scheme, hostPart, ParsePort(trimmed.Substring(firstColon + 1), address));
+        }
+
+        /// <summary>   Reads scheme, host and port from an absolute device URL. </summary>
+        /// <exception cref="UriFormatException">   Thrown when the URL is invalid or not http/https. </exception>
+        /// <param name="address">  The device URL. </param>
+        /// <returns>   The scheme, the host and the port, or no port when the scheme default applies. </returns>
+        private static (string Scheme, string Host, int? Port) ParseAbsoluteDeviceUrl(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                throw new UriFormatException($"The device address '{address}' is not a valid URL.");
+            }
+
+            if (!string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.Ordinal)
+                && !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal))
+            {
+                throw new UriFormatException($"The device address '{address}' uses the unsupported scheme '{uri.Scheme}'.");
+            }
+
+            int? port = uri.IsDefaultPort ? (int?)null : uri.Port;
+            return (uri.Scheme, uri.Host, port);
+        }
+
+        /// <summary>   Validates an IPv6 literal and puts it in brackets. </summary>
+        /// <exception cref="UriFormatException">   Thrown when the text is not an IPv6 address. </exception>
+        /// <param name="candidate">    The IPv6 address text without brackets. </param>
+        /// <param name="address">      The full device address, for the error message. </param>
+        /// <returns>   The bracketed IPv6 host. </returns>
+        private static string NormalizeIPv6Host(string candidate, string address)
+        {
+            if (!IPAddress.TryParse(candidate, out var ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new UriFormatException($"The device address '{address}' is not a valid IPv6 address.");
+            }
+            return "[" + candidate + "]";
+        }
+
+        /// <summary>   Parses the port part of a device address. </summary>
+        /// <exception cref="UriFormatException">   Thrown when the port is not a number from 1 to 65535. </exception>
+        /// <param name="text">     The port text. </param>
+        /// <param name="address">  The full device address, for the error message. </param>
+        /// <returns>   The port. </returns>
+        private static int ParsePort(string text, string address)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new UriFormatException($"The device address '{address}' has an invalid port '{text}'.");
+            }
+            return port;
         }
 
         /// <summary>   Gets the HTTP asynchronous. </summary>
